Pressing the migrate button with an empty migration ID or an empty password goes through two near-identical blocks that differ only in the field and the message. Changing how the form reports a missing entry means making the same change twice, and the two can drift apart. State that behaviour once, while players keep exactly the same messages, order, sound and refocusing.

DidPressMigrateButton checks migrationIDField and then passwordField. Each check calls string.IsNullOrEmpty on the field's text, opens a QUABERENAlertView with an empty title and an OK button, plays MenuConfirm from that button if an AudioManager exists, selects the field again and leaves the handler. Only the field and the Japanese message vary. The rest is one rule written twice, and nothing ties the copies together: someone who changes the sound or the refocusing in one block can easily miss the other.

I want one private method that takes the field and its message, shows the alert when the text is empty, and tells the handler whether it did. The handler still has to stop on failure, so a bool result fits: true means the player has been alerted and the handler returns. A smaller step would share only the alert and leave both IsNullOrEmpty tests in the handler, but then each field would still be named twice, once to test and once to refocus, and the two could be mismatched. Looping over pairs of fields and messages would be heavier than two calls deserve. The guarded PlaySE call also recurs in the other button handlers, but that is a separate repetition and I leave it alone.

Order matters most here. With both fields empty, the present code shows only 移行IDを入力してください。 and returns, so the password is never examined. With two successive calls, the first returns true and the handler returns, giving the same single alert. With ID "A1" and an empty password, the first test passes today and the パスワードを入力してください。 alert appears; under the new lines the first call returns false, the second shows that message, and OK selects passwordField. With "A1" and "pw", both calls return false and the confirmation opens as before. A single space is not empty to IsNullOrEmpty, so it still passes, and I don't want to tighten that here.

One detail shifts inside the callback. Today it reads migrationIDField or passwordField from the controller when OK is pressed; afterwards it uses the reference handed in when the check ran. That differs only if a field is reassigned while the alert is open, which is probably never the case for this form. The existing comment about the ID being reported first and the empty field being refocused stays true above the two calls. The account tests look this controller up by its type, and neither the type nor the handler's name changes.

A test should pin down the three paths: both empty gives the ID message alone, only the password empty gives the password message, and both filled reaches the confirmation. For the two failing paths it should also press OK and check that the matching field becomes selected, since passing the wrong field is a mistake this shape still allows.

@@ -191,25 +191,8 @@
 
 		// An empty ID is reported before the password is checked, and the alert refocuses
 		// whichever field was empty.
-		if (string.IsNullOrEmpty(migrationIDField.text)) {
-			QUABERENAlertView.Show(string.Empty, "移行IDを入力してください。", "OK", delegate {
-				if (AudioManager.GetInstance() != null) {
-					AudioManager.GetInstance().PlaySE("MenuConfirm");
-				}
-				migrationIDField.selected = true;
-			});
-			return;
-		}
-		
-		if (string.IsNullOrEmpty(passwordField.text)) {
-			QUABERENAlertView.Show(string.Empty, "パスワードを入力してください。", "OK", delegate {
-				if (AudioManager.GetInstance() != null) {
-					AudioManager.GetInstance().PlaySE("MenuConfirm");
-				}
-				passwordField.selected = true;
-			});
-			return;
-		}
+		if (AlertIfEmpty(migrationIDField, "移行IDを入力してください。")) { return; }
+		if (AlertIfEmpty(passwordField, "パスワードを入力してください。")) { return; }
 		
 		// Only the second button runs DoMigrateIn; the first just plays the cancel sound and
 		// leaves the form open.
@@ -228,6 +211,20 @@
 		});
 	}
 	
+	// Returns true if the field is empty, in which case an alert is shown whose OK button
+	// refocuses the field.
+	private bool AlertIfEmpty(UISysFontLabelInput field, string message) {
+		if (!string.IsNullOrEmpty(field.text)) { return false; }
+		
+		QUABERENAlertView.Show(string.Empty, message, "OK", delegate {
+			if (AudioManager.GetInstance() != null) {
+				AudioManager.GetInstance().PlaySE("MenuConfirm");
+			}
+			field.selected = true;
+		});
+		return true;
+	}
+	
 	private void DidPressBackButton() {
 		// Sound
 		if (AudioManager.GetInstance() != null) {
